Two of the settings tests check several independent cases inside one test body. The config-section check loops over section names, and the rarity-weights check sets three lists one after another on the same ship. The first failure hides every later case, and each weights case silently depends on the state left by the previous one. Each case should be reported and run on its own.

Today `TheConfigFileIsWrittenWithEverySection` builds an array of five section headers, from "[Interface]" to "[File 3]", and loops over it with `Assert.Contains`. If "[File 2]" were missing, the run would stop there and say nothing about "[File 3]". The reward-count check at the end would not run either. `AChangedSettingIsAppliedAtOnce` has the same problem in another form. After checking the interface settings, it types three rarity-weight strings into the same ship one after another, with an assert after each. A failure on "50,x,10" hides whether "-4;0 0,0,0" still falls back to the defaults. The third case, "-4;0 0,0,2", runs on a ship whose weights were just reset by the second case, so what it proves depends on the order.

xUnit's data-driven idiom fits both cases. A `[Theory]` with one `[InlineData]` per case replaces the hand-written loop and the chained set/assert pairs. Each case then reports on its own and starts from a fresh `Ship.Start()`. I could keep the loop and collect failures by hand, but that rebuilds what the framework already does. It also gives worse failure output.

For the sections, the method keeps its name and takes the header as a parameter. The five headers each become an `[InlineData]` line. The "RewardCardCount = 3" check has nothing to do with the header parameter, so it moves into its own small `[Fact]`. That keeps it instead of running it five times.

For the weights, the interface part of `AChangedSettingIsAppliedAtOnce` stays as it is. The three weight cases move into a new theory that takes the typed string and the expected `int[]`. Attribute arguments allow single-dimensional int arrays, so `new[] { 50, 25, 10, 11, 3 }` works directly in `[InlineData]`. The explanatory comments move onto the matching data lines, and they stay true. "50,x,10" still gives 50, 25, 10, 11, 3, with the unreadable x taking the default 25 and the missing fourth and fifth taking 11 and 3. "-4;0 0,0,0" still gives every weight 0 and so returns 43, 25, 18, 11, 3. "-4;0 0,0,2" still gives 0, 0, 0, 0, 2.

The one real behavioural difference is independence. Under the current chain, the third case runs after the second has already put the defaults back. Under the theory, it runs on a freshly started ship, which probably begins from the defaults written to the config. That is a stricter check, because "one weight above 0 is enough" now holds no matter what came before. The unreadable x in the first case, by contrast, already fell back on a freshly started ship under the current chain, so it gains nothing here. No assertion is dropped or loosened. Every header, the default reward count and all three weight expectations are still checked, now as separate, named test cases.

@@ -15,14 +15,23 @@
     {
         private const string ConfigFile = "BepInEx/config/calvotec.cfg";
 
-        [Fact]
-        public void TheConfigFileIsWrittenWithEverySection()
+        [Theory]
+        [InlineData("[Interface]")]
+        [InlineData("[Gameplay]")]
+        [InlineData("[File 1]")]
+        [InlineData("[File 2]")]
+        [InlineData("[File 3]")]
+        public void TheConfigFileIsWrittenWithEverySection(string section)
         {
             Ship.Start();
-            var text = File.ReadAllText(ConfigFile);
-            foreach (var section in new[] { "[Interface]", "[Gameplay]", "[File 1]", "[File 2]", "[File 3]" })
-                Assert.Contains(section, text);
-            Assert.Contains("RewardCardCount = 3", text);
+            Assert.Contains(section, File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void TheConfigFileIsWrittenWithTheDefaultRewardCardCount()
+        {
+            Ship.Start();
+            Assert.Contains("RewardCardCount = 3", File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -49,17 +58,22 @@
             Ship.Set(ship, "Interface", "UI sound volume", 40);
             Assert.Equal(FxMode.Off, Fx.Mode);
             Assert.Equal(0.4f, Sfx.Volume, 3);
-            Ship.Set(ship, "Gameplay", "RarityWeights", "50,x,10");
-            // From 50,x,10, 50 and 10 are kept, the unreadable x falls back to 25, and the missing
-            // fourth and fifth take 11 and 3.
-            Assert.Equal(new[] { 50, 25, 10, 11, 3 }, Settings.RarityWeights);
-            Ship.Set(ship, "Gameplay", "RarityWeights", "-4;0 0,0,0");
-            // Semicolons and spaces also separate and -4 becomes 0; with every weight at 0, all
-            // five defaults 43,25,18,11,3 return.
-            Assert.Equal(new[] { 43, 25, 18, 11, 3 }, Settings.RarityWeights);
-            Ship.Set(ship, "Gameplay", "RarityWeights", "-4;0 0,0,2");
-            // One weight above 0 is enough for the parsed list to stand.
-            Assert.Equal(new[] { 0, 0, 0, 0, 2 }, Settings.RarityWeights);
+        }
+
+        [Theory]
+        // From 50,x,10, 50 and 10 are kept, the unreadable x falls back to 25, and the missing
+        // fourth and fifth take 11 and 3.
+        [InlineData("50,x,10", new[] { 50, 25, 10, 11, 3 })]
+        // Semicolons and spaces also separate and -4 becomes 0; with every weight at 0, all
+        // five defaults 43,25,18,11,3 return.
+        [InlineData("-4;0 0,0,0", new[] { 43, 25, 18, 11, 3 })]
+        // One weight above 0 is enough for the parsed list to stand.
+        [InlineData("-4;0 0,0,2", new[] { 0, 0, 0, 0, 2 })]
+        public void AChangedRarityWeightListIsAppliedAtOnce(string typed, int[] expected)
+        {
+            var ship = Ship.Start();
+            Ship.Set(ship, "Gameplay", "RarityWeights", typed);
+            Assert.Equal(expected, Settings.RarityWeights);
         }
 
         [Fact]
